A hosting page that passes something other than true or false for the install-enabled or messaging-compatibility parameter, such as "1" or an empty value, makes building the settings fail outright. Unreadable values should leave those settings as they were, so one typo does not break the player page.

Both the `_initparam_install_enabled` case and the "messaging_compatibility" case hand the raw page text straight to `Convert.ToBoolean`. That call takes "true" or "false" in any case and throws `FormatException` for other text, and nothing around either call catches it, so the exception leaves the constructor. `MainPage` builds its settings with `new Initparams(initparams)`, so a slip in the hosting markup probably stops the page from starting. The "responseencrypted" case already tolerates such text, and its comment even points out that the other boolean keys do not.

I want these two keys to follow that same convention: try the conversion, and on bad text leave the setting alone. I considered `bool.TryParse`, but it treats a null value as a failure, whereas `Convert.ToBoolean` turns a null string into false. Keeping `Convert.ToBoolean` means every value that converts today gives the same result. I catch only `FormatException`, since that is the one failure I mean to forgive. I also don't want to start reading "1" or "yes" as true, because that would widen what the parameters accept.

With "installenabled" set to "1", the present code throws; afterwards `IsInstallEnabled` keeps its earlier value, true by default. With "False" it becomes false both before and after. With "messaging_compatibility" set to an empty string, the present code throws; afterwards `MessagingCompatibilityMode` stays null, just as when the key is absent. `MainPage` already passes that null to `MessageHelperFactory.CreateMessageHelper`, so no new state reaches it.

The comment on the install flag says the exception escapes, and the one on "responseencrypted" says it differs from the other boolean keys; both have to be corrected. Tests should pin down "1" and an empty string for each key, along with "true" and "False" still converting, and should check that a bad boolean does not stop the other keys in the same dictionary from being applied. The cost is that a typo now passes silently, which matches how "responseencrypted" behaves.

@@ -229,9 +229,15 @@
                     {
                         case _initparam_install_enabled:
                             // Convert.ToBoolean accepts "true" or "false" in any case; other text
-                            // throws FormatException, which is not caught here and so escapes the
-                            // constructor.
-                            IsInstallEnabled = Convert.ToBoolean(initparams[key]);
+                            // throws FormatException, and the flag then keeps its earlier value,
+                            // which is true by default.
+                            try
+                            {
+                                IsInstallEnabled = Convert.ToBoolean(initparams[key]);
+                            }
+                            catch (FormatException)
+                            {
+                            }
                             break;
                         case _initparam_mode:
                             // Values are compared case-sensitively, so "Downloader" or any
@@ -289,7 +295,7 @@
                             this._refresh_time = initparams[key];
                             break;
                         case "responseencrypted":
-                            // Unlike the other boolean keys, a value that fails to parse is
+                            // As with the other boolean keys, a value that fails to parse is
                             // swallowed here, leaving IsResponseEncrypted at its earlier value,
                             // which is true by default.
                             try
@@ -310,7 +316,14 @@
                             // Only this key sets MessagingCompatibilityMode; without it the field
                             // stays null, and MainPage passes that null to
                             // MessageHelperFactory.CreateMessageHelper.
-                            MessagingCompatibilityMode = Convert.ToBoolean(initparams[key]);
+                            // Text that is not a boolean is ignored, as if the key were absent.
+                            try
+                            {
+                                MessagingCompatibilityMode = Convert.ToBoolean(initparams[key]);
+                            }
+                            catch (FormatException)
+                            {
+                            }
                             break;
                         case "domain":
                             // Kept raw here; MainPage passes it through
